In the resign filter popup, tapping the checkbox flips the tick and starts closing the popup in the same instant, so people barely see which way the setting went. A second tap landing while the popup is going away flips the choice back. Please keep one tap as the whole interaction, but leave the new tick on screen for a brief moment before the choice is applied and the popup closes, and ignore further taps until then. The opening page should still be told the new value, just slightly later. If closing fails, the popup must accept taps again.

The tap handler does everything in one synchronous run. It flips includeResignthismonth, sets IsChecked on checkResignthismonth to match, lets the page type decide which App flag is stored and which message goes out, and then calls PopAsync(true) without awaiting it. Nothing between the change of tick and the start of the closing gives the screen time to draw the new state, so the first thing a person sees after the tap is probably the popup already on its way out. For a popup whose only content of interest is one tick, that is weak feedback, and it is equally weak when the tick is being cleared.

The same structure has a second effect. The pop is animated and not awaited, and nothing records that closing has begun. If another tap reaches the checkbox during the animation, the handler runs again from the top. Suppose the flag starts as false. The first tap makes it true, ticks the box, and for the overtime type stores true and sends true. A second quick tap makes it false, stores false, sends false and asks for another pop. The person meant to turn the filter on and ends up with it off, with the opening page told twice.

I keep the one-tap interaction, because the existing comment says plainly that one tap both changes the filter and dismisses the popup. The alternative would be to leave the popup open and apply the choice when it is dismissed. That needs an extra gesture every time, and it depends on how background taps are configured in the markup, which would have to be checked. A short pause solves the actual problem, which is that the tick has no time on screen.

The pause is 250 milliseconds, held in a named constant, and it sits right after the tick changes and before the choice is stored and sent. I considered putting it just before the close instead, with the message going out at once. The opening page probably refreshes its list on that message, and having that work start while the popup is deliberately standing still would compete with the very thing the person should be looking at. Pausing first also keeps storing, sending and closing directly next to each other, in the same order as now.

A pause makes the window for a second tap longer, so the guard is not optional. A private isClosing field is checked on entry and set before anything else happens. With the same starting value of false, the first tap ticks the box, waits, stores true, sends true and closes. The second tap returns immediately and changes nothing. The attendance, leave and overtime pages each push a newly constructed popup, so leaving the field set after a successful close does no harm to the next opening.

The way of closing has to change too. PopAsync takes whatever popup is on top, which is reasonable when it runs in the same instant as the tap. After a wait, this popup may already have been dismissed with the back button, or something else may lie above it. RemovePageAsync, from the same navigation service, targets this page specifically, so it cannot take away somebody else's popup. If the page is already gone the call probably throws, and that ends in the existing catch. The choice has been stored and sent by then, so an early dismissal does not lose it.

The catch block currently swallows everything, and I leave that as it is, but it needs one new duty. If a subscriber throws while the message is being sent, the popup stays open, and today the person can simply tap again. With the guard left set, the popup would ignore every later tap, so the catch clears the field. Awaiting the removal also means that a failure in closing reaches this block, where the unawaited call would leave it unobserved.

The handler becomes async void, which is the normal shape for a XAML event handler, and its name and parameters stay the same so the markup still binds. I also reduce the two toggle branches to one negation followed by one assignment to the checkbox. Now that the tick is meant to be read, it should visibly come from the same value that is about to be stored, and two mirrored branches make that harder to see.

A test should pin down that a single tap from false yields one message carrying true and one removal of this popup, and that the tick has changed before the message goes out. Two taps in quick succession should give exactly the same outcome as one. An unrecognised page type should still close without sending anything. Finally, a subscriber that throws should leave the popup open and able to respond to the next tap. On a device, it is worth judging by eye whether a quarter of a second feels right.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with one checkbox for including employees who resign this month, seeded from and
  * saved back to a shared App flag that the page type picks, and broadcast over MessagingCenter so
- * the opening page can react.
+ * the opening page can react. A tap leaves the new tick on screen for a moment before the choice
+ * is applied and the popup closes.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -14,6 +16,13 @@
 	{
 		bool includeResignthismonth;
 		string pageType;
+
+		// How long the changed tick stays visible before the popup starts to close.
+		const int tickPauseMilliseconds = 250;
+
+		// Set by the first tap, so that later taps cannot flip the choice back.
+		bool isClosing;
+
 		/// <summary>
 		/// PageType must be "AttendanceApprove", "LeaveApprove" or "OTApprove" to load a saved
 		/// flag; any other value leaves the local flag false.
@@ -41,22 +50,25 @@
 
 		/// <summary>
 		/// The local flag, not the checkbox, decides the toggle direction, so the two are always
-		/// set together.
+		/// set together. The new tick is shown for a short pause before the choice is stored and
+		/// sent; taps during the pause and the closing animation are ignored.
 		/// </summary>
-		void checkResignthismonth_Tapped(System.Object sender, System.EventArgs e)
+		async void checkResignthismonth_Tapped(System.Object sender, System.EventArgs e)
 		{
+			if (isClosing)
+			{
+				return;
+			}
+			isClosing = true;
+
 			try
 			{
-				if (includeResignthismonth == true)
-				{
-					this.checkResignthismonth.IsChecked = false;
-					includeResignthismonth = false;
-				}
-				else
-				{
-					this.checkResignthismonth.IsChecked = true;
-					includeResignthismonth = true;
-				}
+				includeResignthismonth = !includeResignthismonth;
+				this.checkResignthismonth.IsChecked = includeResignthismonth;
+
+				// Pause before the message goes out, so that no work in the opening page
+				// competes with drawing the tick.
+				await Task.Delay(tickPauseMilliseconds);
 
 				// Only the three known page types store the new value and send a message; any
 				// other type still closes the popup.
@@ -77,11 +89,15 @@
 					MessagingCenter.Send(this, "OTIncludeResignthismonth", includeResignthismonth);
 
 				}
-				// Every tap ends here, so one tap both changes the filter and dismisses the popup.
-				PopupNavigation.Instance.PopAsync(true);
+				// Every accepted tap ends here, so one tap both changes the filter and dismisses
+				// the popup. Remove this page itself, not the top one: during the pause it may
+				// have been dismissed already or covered by another popup.
+				await PopupNavigation.Instance.RemovePageAsync(this, true);
 			}
 			catch (Exception ex)
 			{
+				// The popup may still be open, so let it take taps again.
+				isClosing = false;
 
 			}
 
